Setting the pulse sync input fault timeout always tells the device that no fault clear is required, although the command has a field for it. Callers should be able to choose whether a clear is required, while existing timeout-only calls keep sending what they send today.

SetPulseSyncInputFaultTimeout builds command 26 with subcommand 18, writes the timeout, and then writes a literal 0 under the comment "Fault Clear Required". The field is part of the payload, but the method takes only the timeout, so no caller can ask for anything except 0. The comment above the method says as much: this call never sets that field.

I add a second overload that takes the timeout and a bool, and let the timeout-only method call it with false. Adding a parameter to the existing method would break its callers and probably an interface that declares it. A separate setter for the flag alone does not fit either, because the timeout and the flag travel in the same payload, so it would have to resend a timeout it does not know. I prefer a bool to a raw ushort because the field name reads as a yes/no question. Writing 1 for "required" is my inference from that name and from 0 being the value sent now, so it still has to be checked against the device's command description.

With a timeout of 500, the present code sends 18, 500, 0. Afterwards the timeout-only call still sends 18, 500, 0, and so does passing 500 with false. Passing 500 with true sends 18, 500, 1, which is impossible today. The noted timeout range of 0 to 10,000 is still not enforced here, and the result of Comm.Execute is still returned as it comes.

The old comment about a constant 0 is only true of the short overload afterwards, so the description of the payload moves to the new one. Code that reaches the device through an interface probably needs that interface extended before it can use the choice; that can follow separately. A test should pin the three ushorts and their order for the timeout-only call, for false and for true, with the first two identical.

@@ -55,9 +55,16 @@
             return Comm.Execute(data, true);
         }
 
-        // The payload is three ushorts: subcommand 18, the timeout, then a constant 0 in the
-        // fault-clear-required field, so this call never sets that field.
+        // Sends the timeout with the fault-clear-required field at 0; use the two-argument
+        // overload to set that field.
         public virtual int SetPulseSyncInputFaultTimeout(ushort timeout)
+        {
+            return SetPulseSyncInputFaultTimeout(timeout, false);
+        }
+
+        // The payload is three ushorts: subcommand 18, the timeout, then the fault-clear-required
+        // field, which is 1 when a clear is required and 0 otherwise.
+        public virtual int SetPulseSyncInputFaultTimeout(ushort timeout, bool faultClearRequired)
         {
             AEBusCmdData data = new AEBusCmdData(26);
 
@@ -68,7 +75,12 @@
             data.WriteUShort(timeout);
 
             // Fault Clear Required
-            data.WriteUShort(0);
+            // 0 - Not Required
+            // 1 - Required
+            if (faultClearRequired)
+                data.WriteUShort(1);
+            else
+                data.WriteUShort(0);
 
             return Comm.Execute(data, true);
         }
